A point editor takes a left and a right tangent binding separately, and layout runs as soon as either is set, but a point with only one of them does not really work. The unbound side is still shown and read through an empty binding, and a locked drag writes to it. A skin that offers only one handle breaks when the connecting lines are drawn. One-sided points, such as the ends of a curve, should lay out, draw and drag properly, with the missing side simply absent. Points with both tangents bound must behave exactly as today.

The two tangent bindings are independent strings, each starting as string.Empty and each set through its own property. Both PointEditor_DynamicLayout and container_PreDraw go ahead when at least one of them is non-empty. That condition only makes sense if a point with a single tangent is a legitimate state. The code that runs behind it does not hold to that idea, because it goes on to treat both sides as if they were always present.

In layout, each handle found in the skin goes to PointEditor_UpdateControlHandle with its hide flag and its binding. That method looks only at the flag. If the right binding is empty and hideRight is false, it makes the right handle visible and then calls DataBinding.GetProperty with an empty binding, casting the result to double. I have not established what GetProperty does with an empty name, but it probably either throws or returns something that cannot be unboxed as a double. Neither outcome is usable for a one-sided point.

Dragging has the same flaw. After the dragged side is written, a locked point also writes the negated slope to the other side, with no check that the other side has a binding. I expect LockedTangents to report true when no lock binding is configured, which still has to be checked; if so, the simplest one-sided setup is the one that always takes the faulty path. So the drag needs to know whether there is a second tangent at all, and not only whether the tangents are locked.

Drawing has a related gap. Layout checks leftHud and rightHud for null before using them, so it accepts a skin without one of the handles. The pre-draw handler fetches the same two nodes and reads leftHud.Visible and rightHud.Visible directly. A skin that leaves one handle out therefore passes layout and then fails with a null reference when the lines are painted. A one-sided point with a matching one-sided skin is a natural combination, so this belongs to the same problem.

The cause behind all three is that a side is not represented anywhere. It is spread over a binding field, a node id repeated as a literal, a sign passed in as dir, and two mirrored branches in the drag handler. Whether a side exists has to be worked out again at every use, and most places leave it out. I could add an emptiness check at each spot, but that means more mirrored pairs and leaves the next place free to forget one.

Instead I give each side a small private nested class, TangentHandle, which holds the skin id, the direction and the binding. It answers IsBound, reads and writes the slope, converts a dragged position to a slope, positions its node and draws its line. The editor owns two of them, one with direction -1 and one with direction 1. The handlers then say what happens to a side, and the question of whether it exists is settled in one type.

The drag arithmetic can be shared without changing any result. Today the left branch takes Math.Min(pd.X / aspect, -MinimumFromVertical) and divides pd.Y by it, while the right branch takes Math.Max(pd.X / aspect, MinimumFromVertical) and divides -pd.Y by it. Multiplying X by the direction turns both into an outward distance of at least 2.5, and dividing -Y by that distance yields the same slope for either side. The clamp of 2.5 times scale stays as it is.

Take aspect 1 and scale 10, with the left handle dragged to (-20, -10). The present left branch computes -10 / -20 = 0.5 and, when locked, writes -0.5 to the right binding. The new code computes an outward distance of 20 and a slope of 10 / 20 = 0.5, and mirrors -0.5 if the right side is bound. At (-1, -30) the present code clamps X to -2.5 and gets 12; the new code clamps the distance to 2.5 and also gets 12, which is inside the limit of 25.

Now take the same drag to (-20, -10) with an empty right binding and locked tangents. Today the left binding receives 0.5 and SetProperty is then called with an empty binding and -0.5. With the new code the left binding receives 0.5 and nothing else is written. The layout change and the RenderChange notification still follow, so whoever listens to this editor hears about the drag just as before.

For layout, the display computation moves over unchanged. A left slope of 0.5 with aspect 1 and scale 10 still becomes a vector of length 25, roughly 22.4 to the left and 11.2 upwards. What differs is the hide condition: an unbound side now counts as hidden, so its node is made invisible and its binding is never read. If the side is bound later, the next layout makes it visible again unless the context hides it, because Visible is set in both directions.

A drag could still end up on an unbound side, for example if a binding is cleared while its handle is being held. In that case the handler returns before writing anything, and no RenderChange is raised, since nothing has changed. The choice of side stays as it is: a dragged node with the left id means left and anything else means right. I see no reason to tighten that here, because it is not what breaks one-sided points.

The public surface has to stay put. The owning EvaluatorEditor creates these editors and assigns LeftControlBinding and LockTangentBinding on them, so the properties keep their names, types and empty default, and still hand back whatever was assigned. Setting one also toggles the leftcontrol or rightcontrol activation tag as before, only now from inside the handle. The tag and the node id are the same text on each side, so one string can serve both. PromoteDrag compares against those same ids.

Construction order needs a little care. The handles need a reference to the editor, so field initialisers will not do and they are created in the constructor, ahead of the event hookups. Every handler that uses them is attached after that point. The handle looks its node up in the skin each time and does not keep it, which matches what the handlers do today and avoids holding on to a stale node if the skin is ever replaced.

Tests should pin down four things. With both sides bound, slopes and handle positions match the values above, including the near-vertical case that yields 12. With only one side bound, layout hides the other node and a locked drag writes one property only. With a skin that lacks one handle, painting draws the remaining line without failing. Finally, the binding properties should return what was assigned, including an empty string, and switch their activation tag accordingly.

@@ -21,8 +21,8 @@
             private const double MinimumFromVertical = 2.5;         //The minimum distance the tangent should be from the vertical otherwise our math will have a divide by 0 exception
 
 
-            private string leftBinding = string.Empty;              //The xl value binding for the tangent binding value, which is a floating point value associated with the tangent computation
-            private string rightBinding = string.Empty;             //The xr value binding for the tangent binding value, which is a floating point value associated with the tangent computation
+            private readonly TangentHandle leftHandle;              //The left tangent, bound to the xl value, which is a floating point value associated with the tangent computation
+            private readonly TangentHandle rightHandle;             //The right tangent, bound to the xr value, which is a floating point value associated with the tangent computation
             private string lockTangentBinding = string.Empty;       //When a point is edited by a user, xr and xl must be locked to each other, for editing purposes
             private bool verticallyConstrained = false;             //When a constraint is applied to the point, only horizontal movement is allowed, vertical is restricted
 
@@ -39,6 +39,10 @@
             /// <param name="skin">The skin for the editor, which can be a file path or a url, or nothing</param>
             public PointEditor(CU.StyleSheet stylesheet, string skin) : base(stylesheet, string.IsNullOrEmpty(skin) ? "#tcbpoint.xml" : skin)
             {
+                //The handles must exist before any of the events below can fire
+                leftHandle = new TangentHandle(this, "leftcontrol", -1);
+                rightHandle = new TangentHandle(this, "rightcontrol", 1);
+
                 //Hook-into some events to make the editors look pretty
                 MouseEnter += new CU.Widget.MouseEnterHandler(PointEditor_MouseEnter);
                 MouseLeave += new CU.Widget.MouseLeaveHandler(PointEditor_MouseLeave);
@@ -119,68 +123,26 @@
                     if (pd.Magnitude < MinimumFromVertical)
                         return;
 
-                    bool left = dragItem.Id == "leftcontrol";
-
-                    bool locked = LockedTangents;
-
-                    if (left)
-                    {
-                        // The left handle is kept left of the point and the right handle right of
-                        // it, at least MinimumFromVertical away, so dividing by x never hits zero.
-                        // The slope is clamped to 2.5 times the vertical range.
-                        pd.X = Math.Min(pd.X / aspect, -MinimumFromVertical);
-                        pd.Y = CorePrimitives.Macro.bound(pd.Y / pd.X, -scale * MaxSlopeMultiple, scale * MaxSlopeMultiple);
-
-                        CorePrimitives.DataBinding.SetProperty(DataContext, this.leftBinding, pd.Y);
-
-                        if (locked)
-                            CorePrimitives.DataBinding.SetProperty(DataContext, this.rightBinding, -pd.Y);
-                    }
-                    else
-                    {
-                        pd.X = Math.Max(pd.X / aspect, MinimumFromVertical);
-                        pd.Y = CorePrimitives.Macro.bound(-pd.Y / pd.X, -scale * MaxSlopeMultiple, scale*MaxSlopeMultiple);
-
-                        CorePrimitives.DataBinding.SetProperty(DataContext, this.rightBinding, pd.Y);
-
-                        if (locked)
-                            CorePrimitives.DataBinding.SetProperty(DataContext, this.leftBinding, -pd.Y);
-                    }
+                    bool left = dragItem.Id == leftHandle.Id;
+                    TangentHandle handle = left ? leftHandle : rightHandle;
+                    TangentHandle opposite = left ? rightHandle : leftHandle;
+
+                    //Without a binding there is no tangent to adjust
+                    if (!handle.IsBound)
+                        return;
+
+                    // Locked tangents mirror each other, but a one-sided point has nothing to
+                    // mirror to.
+                    bool mirror = opposite.IsBound && LockedTangents;
+                    double slope = handle.SlopeFromPosition(pd, scale, aspect);
+
+                    handle.Slope = slope;
+
+                    if (mirror)
+                        opposite.Slope = -slope;
 
                     ApplyLayoutChange();
                     NotifyChange(new CU.Editor.ChangeDetails(CU.Editor.ChangeDetails.CategoryEnum.RenderChange));
-                }
-            }
-            // ---
-            void PointEditor_UpdateControlHandle(CG.NodeLibrary.CanvasNode handle, bool hide, string binding, double dir, double scale, double aspect)
-            {
-                if (hide)
-                {
-                    handle.Visible = false;
-                }
-                else
-                {
-                    handle.Visible = true;
-
-                    double magY = (double)CorePrimitives.DataBinding.GetProperty(DataContext, binding);
-
-                    //mag is really the slope, it says how tangent to the horizontal the control is
-                    CG.PointD pd = CG.PointD.FromXY(dir*aspect, magY);
-                    double mag = pd.Magnitude;
-                    // The handle is scaled to a fixed length of 25, so its position shows
-                    // direction only. Slopes steeper than the range length are stretched
-                    // vertically by at most 2.5 times.
-                    pd *= DisplayScale / mag;
-
-                    if (Math.Abs(magY) > scale)
-                    {
-                        //Here we are scaling the control point handle for the display only, the underlying slope remains the same (albeit, restricted), we simply have flipped the direction to get the appropriate feel/look
-                        pd.Y *= Math.Min(Math.Abs(magY)/scale, MaxSlopeMultiple);
-                    }
-
-                    handle.Box.ContentRectangle.Left.Value = pd.X; //mapping based on MinimumFromVertical and DisplayScale
-                    // Y is negated because screen rows grow downwards.
-                    handle.Box.ContentRectangle.Top.Value = -pd.Y;      //Everything in horizontal split view, is m*dx, but it is (-) here because everything is drawn upside down, so we need to mirror
                 }
             }
 
@@ -200,7 +162,7 @@
             // ---
             void PointEditor_DynamicLayout(CG.NodeLibrary.CanvasNode canvas, double layoutWidth, double layoutHeight)
             {
-                if (!string.IsNullOrEmpty(leftBinding) || !string.IsNullOrEmpty(rightBinding))
+                if (leftHandle.IsBound || rightHandle.IsBound)
                 {
                     CG.NodeLibrary.CanvasNode container = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("controlcontainer");
 
@@ -212,18 +174,8 @@
 
                     if (container.Visible)
                     {
-                        CG.NodeLibrary.CanvasNode leftHud = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("leftcontrol");
-                        CG.NodeLibrary.CanvasNode rightHud = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("rightcontrol");
-
-                        if (leftHud != null)
-                        {
-                            PointEditor_UpdateControlHandle(leftHud, hideLeft, this.leftBinding, -1, scale, aspect);
-                        }
-
-                        if (rightHud != null)
-                        {
-                            PointEditor_UpdateControlHandle(rightHud, hideRight, this.rightBinding, 1, scale, aspect);
-                        }
+                        leftHandle.UpdateLayout(hideLeft, scale, aspect);
+                        rightHandle.UpdateLayout(hideRight, scale, aspect);
                     }
                 }
             }
@@ -231,35 +183,21 @@
             // ---
             void container_PreDraw(CG.GraphicsState gs)
             {
-                if (!string.IsNullOrEmpty(leftBinding) || !string.IsNullOrEmpty(rightBinding))
+                if (leftHandle.IsBound || rightHandle.IsBound)
                 {
                     CG.NodeLibrary.CanvasNode dashHud = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("linestyle");
                     CG.NodeLibrary.CanvasNode container = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("controlcontainer");
                     if (container.Visible)
                     {
-                        CG.NodeLibrary.CanvasNode leftHud = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("leftcontrol");
-                        CG.NodeLibrary.CanvasNode rightHud = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("rightcontrol");
-
-
                         using (Pen p = ((CG.NodeLibrary.ShapeNode)dashHud).Style.CreateStroke(dashHud))
                         {
                             if (p != null)
                             {
                                 SizeF sz = container.Dimensions;
-                                PointF center = new PointF(sz.Width / 2, container.Dimensions.Height / 2);
-
-                                if (leftHud.Visible)
-                                {
-                                    sz = leftHud.Dimensions;
-                                    PointF hndPos = new PointF(sz.Width / 2.0f, leftHud.Dimensions.Height / 2.0f);
-                                    gs.Graphics.DrawLine(p, leftHud.Convert(hndPos, 11, container), center);
-                                }
-                                if (rightHud.Visible)
-                                {
-                                    sz = rightHud.Dimensions;
-                                    PointF hndPos = new PointF(sz.Width / 2.0f, rightHud.Dimensions.Height / 2.0f);
-                                    gs.Graphics.DrawLine(p, rightHud.Convert(hndPos, 11, container), center);
-                                }
+                                PointF center = new PointF(sz.Width / 2, sz.Height / 2);
+
+                                leftHandle.DrawLine(gs, p, container, center);
+                                rightHandle.DrawLine(gs, p, container, center);
                             }
                         }
                     }
@@ -297,24 +235,16 @@
             // ---
             public string LeftControlBinding
             {
-                // The getter returns the same field the setter writes.
-                get { return this.leftBinding; }  //Notice the pass-throughs!
-                set 
-                { 
-                    this.leftBinding = value;
-                    ToggleActivationTags("leftcontrol", !string.IsNullOrEmpty(leftBinding));
-                }
+                // The handle keeps the binding and sets the leftcontrol tag from it.
+                get { return leftHandle.Binding; }  //Notice the pass-throughs!
+                set { leftHandle.Binding = value; }
             }
             // ---
             public string RightControlBinding
             {
-                // The setter writes rightBinding and sets the rightcontrol tag from it.
-                get { return this.rightBinding; } //Notice the pass-throughs
-                set 
-                { 
-                    this.rightBinding = value; 
-                    ToggleActivationTags("rightcontrol", !string.IsNullOrEmpty(rightBinding));
-                }
+                // The handle keeps the binding and sets the rightcontrol tag from it.
+                get { return rightHandle.Binding; } //Notice the pass-throughs
+                set { rightHandle.Binding = value; }
             }
             // ---
             public int Selection
@@ -358,7 +288,7 @@
             {
                 // A drag that starts on a tangent handle stays on this point editor, so it adjusts
                 // the tangent instead of moving the point.
-                if (subhit.Id == "leftcontrol" || subhit.Id == "rightcontrol")
+                if (subhit.Id == leftHandle.Id || subhit.Id == rightHandle.Id)
                     return false;   //Stop propgation, because those controls are mapped to xr/xl
 
                 return true;
@@ -391,6 +321,113 @@
                 ApplyLayoutChange();
                 return true;
             }
+
+            /// <summary>
+            /// One side of the point's tangent.  A side without a binding does not exist for the user: it is neither shown, read nor written.
+            /// </summary>
+            private class TangentHandle
+            {
+                private readonly PointEditor owner;                 //The editor whose skin and data context the handle works on
+                private readonly string id;                         //The id of the handle in the skin, which is also the activation tag for the side
+                private readonly double direction;                  //-1 when the handle is left of the point, 1 when it is right of it
+                private string binding = string.Empty;              //The binding for the slope, empty when the point has no tangent on this side
+
+                public TangentHandle(PointEditor owner, string id, double direction)
+                {
+                    this.owner = owner;
+                    this.id = id;
+                    this.direction = direction;
+                }
+
+                // ---
+                public string Id
+                {
+                    get { return id; }
+                }
+
+                // ---
+                public string Binding
+                {
+                    get { return binding; }
+                    set
+                    {
+                        binding = value;
+                        owner.ToggleActivationTags(id, IsBound);
+                    }
+                }
+
+                // ---
+                public bool IsBound
+                {
+                    get { return !string.IsNullOrEmpty(binding); }
+                }
+
+                // --- Only valid when the side is bound
+                public double Slope
+                {
+                    get { return (double)CorePrimitives.DataBinding.GetProperty(owner.DataContext, binding); }
+                    set { CorePrimitives.DataBinding.SetProperty(owner.DataContext, binding, value); }
+                }
+
+                // --- The node in the skin, or null when the skin has no handle for this side
+                private CG.NodeLibrary.CanvasNode Node
+                {
+                    get { return (CG.NodeLibrary.CanvasNode)owner.Skin.FindChildById(id); }
+                }
+
+                // --- Converts a dragged position, relative to the point, into a slope
+                public double SlopeFromPosition(CG.PointD position, double scale, double aspect)
+                {
+                    // The handle is kept on its own side of the point, at least MinimumFromVertical
+                    // away, so the division never hits zero. Y is negated because screen rows grow
+                    // downwards.
+                    double distance = Math.Max(direction * position.X / aspect, MinimumFromVertical);
+                    return CorePrimitives.Macro.bound(-position.Y / distance, -scale * MaxSlopeMultiple, scale * MaxSlopeMultiple);
+                }
+
+                // ---
+                public void UpdateLayout(bool hide, double scale, double aspect)
+                {
+                    CG.NodeLibrary.CanvasNode node = Node;
+                    if (node == null)
+                        return;
+
+                    if (hide || !IsBound)
+                    {
+                        node.Visible = false;
+                        return;
+                    }
+
+                    node.Visible = true;
+
+                    double slope = Slope;
+                    CG.PointD pd = CG.PointD.FromXY(direction * aspect, slope);
+                    double mag = pd.Magnitude;
+                    // The handle is scaled to a fixed length, so its position shows direction only.
+                    pd *= DisplayScale / mag;
+
+                    if (Math.Abs(slope) > scale)
+                    {
+                        //Stretch steep slopes for the display only, the underlying slope remains the same
+                        pd.Y *= Math.Min(Math.Abs(slope) / scale, MaxSlopeMultiple);
+                    }
+
+                    node.Box.ContentRectangle.Left.Value = pd.X;
+                    node.Box.ContentRectangle.Top.Value = -pd.Y;    //Screen rows grow downwards, so we need to mirror
+                }
+
+                // --- Draws the line between the handle and the point
+                public void DrawLine(CG.GraphicsState gs, Pen pen, CG.NodeLibrary.CanvasNode container, PointF center)
+                {
+                    CG.NodeLibrary.CanvasNode node = Node;
+                    if (node == null || !IsBound || !node.Visible)
+                        return;
+
+                    SizeF sz = node.Dimensions;
+                    PointF hndPos = new PointF(sz.Width / 2.0f, sz.Height / 2.0f);
+                    gs.Graphics.DrawLine(pen, node.Convert(hndPos, 11, container), center);
+                }
+            }
         }
     }
 }
